The Settings window decides only once, when it loads, whether to show the attentiveness rows (prompt count, shift hours, disappear time). After the user presses sync, or when settings are refreshed while the window is open, the values update but the rows do not. If attentiveness is turned on later, the rows stay hidden. If it is turned off, they stay visible. A stored flag that is not plain true/false text crashes the load. The rows should always match the current stored flag, and an unreadable flag should count as off.

Today the attentiveness rows start hidden in the designer, and only `Settings_Load` looks at the stored flag. It reads `"IsUserAttentivenessEnabled"` from `ScreenShotSettingList` and runs it through `Convert.ToBoolean`. If the result is true, it sets six labels visible and forces the two question-type labels hidden. There is no else branch, and no other place touches those `Visible` properties. The row visibility is therefore a snapshot taken once, at load.

Everything else on the form is refreshed more often. `btnSettingSync_Click` awaits `SyncSettings`, then calls `SetDefaultValues` and `UpdateSettingLastSyncLabel`. The SignalR client also finds the open Settings form through `Application.OpenForms["Settings"]`, probably to push refreshed values into it through `SetDefaultValues`. After any of these refreshes, the prompt-count, shift-hours and disappear-time labels show new text. Whether those rows are on screen still depends on the flag as it stood at load time.

Two concrete cases show the gap. Suppose the stored flag is "False" at load and a sync stores "True". The rows stay hidden, so the new attentiveness values are refreshed but never shown until the form is recreated. Now suppose the flag is "True" at load and a sync stores "False". The rows stay visible because nothing ever sets them back to false, and the form shows attentiveness settings for a feature that is off.

A second weakness sits in the same decision. `Convert.ToBoolean` on a string behaves like `bool.Parse`. It accepts "True" and "False" in any case, with surrounding whitespace, and returns false for a null reference. Any other text, such as "1" or "yes", throws `FormatException`. `Settings_Load` is `async void`, so that exception escapes the event handler and brings down the UI thread. A malformed value should not take the window down just to answer a yes/no question about row visibility.

My plan is to move the decision into a method of its own. It reads the flag, parses it with `bool.TryParse`, and assigns the result to every row's `Visible` property, so true shows the rows and false hides them. The question-type labels are still set to false unconditionally, as they are now. I call this method from `SetDefaultValues`, after the Initialize steps. Every path that refreshes the values then refreshes the visibility too: the constructor, `Settings_Load`, the sync button, and whatever the SignalR client calls. With that in place, the block in `Settings_Load` is redundant, because `Settings_Load` already starts with `SetDefaultValues()`, so I remove it.

I considered an alternative that the code itself suggests. I could copy the Load block into `btnSettingSync_Click` and add the missing else branch. That fixes the sync button but not any refresh that goes straight through `SetDefaultValues` from outside the form, and it leaves two copies of the same six assignments to drift apart. `SetDefaultValues` is already the form's single "re-read everything from storage" entry point, so putting the visibility there is the one place that covers every caller.

I also considered extending the read-or-persist pattern of the Initialize methods to this flag, writing "False" when it is missing. I am not doing that. The current code never writes this key, and a server sync is probably its owner. Writing a default here would change stored settings that the form had no reason to touch. The new method only reads.

For the parse, `bool.TryParse(value, out bool parsed) && parsed` is the narrowest change. For every input that `Convert.ToBoolean` accepts, it gives the same answer: "True", "true", " TRUE " and "False" behave exactly as before. For null it gives false, as before. The only difference is text that cannot be parsed, such as "yes". Today that throws during load; with the new code the rows are simply hidden. I am keeping the key as the literal string `"IsUserAttentivenessEnabled"`, because that is how this form reads it today and I do not want to assume a matching constant exists elsewhere.

Ordering is a small concern. The constructor calls `InitializeComponent` before `SetDefaultValues`. `SetDefaultValues` will now also set `Visible` on designer labels, so the constructor's doc comment should mention that. The reason InitializeComponent must run first is unchanged. Setting `Visible` on child labels before the form is shown is harmless in WinForms: the value is stored and takes effect when the parent is shown. Running the refresh in the constructor and again in Load is therefore fine, and Load's second run picks up anything that changed in between, as the existing comment says.

Threading is worth a thought. If the SignalR path calls `SetDefaultValues` off the UI thread, the new `Visible` assignments carry the same cross-thread risk the existing `Text` assignments already carry. I am not changing how that caller marshals. I only note that it probably already invokes onto the UI thread, since it assigns label text today.

Several comments become inaccurate and need to change. The header comment should say that visibility follows each refresh. The comment left in `Settings_Load` should say that the rows are handled by the earlier `SetDefaultValues` call. The sync button's summary should mention that the rows are re-evaluated. The `SetDefaultValues` summary talks about each step reading and persisting one key, so it needs a line noting that the final step only reads. In `InitializeQuestionType`, the remark that "the Load handler keeps this row hidden" should now credit the attentiveness refresh. The remark in `InitializeUserShiftHours`, that the row is visible only when attentiveness is enabled, stays true and can remain.

Things that do not change: the defaults written by each Initialize method, the yes/no mappings, the last-sync label format, the tooltip and image setup, and the unused locals in `Settings_Load`. I leave those locals alone rather than tidying them up, because tidying is not this task.

A test of this behaviour should construct the form with the flag set to "True", then "False", then missing, then "yes". After `SetDefaultValues`, it should check that the six attentiveness labels' `Visible` properties are true, false, false and false respectively, and that the question-type pair is always false. It should then change the stored flag from "True" to "False" and call `SetDefaultValues` again to confirm the rows go back to hidden, which is the case the present code gets wrong. Since child `Visible` reads back false while the parent form is hidden, the test has to show the form first, or check the labels' stored visibility state in some other way.

@@ -5,7 +5,9 @@
  * SettingPropertyHelper. If the key is missing, it shows a default and writes that default back,
  * so filling the form can also change stored settings. The sync button awaits a settings sync,
  * then refreshes every label and the last-sync text, and that text is refreshed again whenever the
- * form becomes visible.
+ * form becomes visible. Every refresh through SetDefaultValues also shows or hides the
+ * attentiveness rows to match the stored flag, so they follow a sync instead of keeping the state
+ * they had when the form loaded.
  */
 using BellaLia.Helper;
 using BellaLia.DTOModel;
@@ -22,8 +24,8 @@
         AboutUs? formAboutUs;
 
         /// <summary>
-        /// InitializeComponent has to run first, because the next two calls set Text on labels the
-        /// designer creates and would hit null fields otherwise. The About panel's Click handler is
+        /// InitializeComponent has to run first, because the next two calls set Text and Visible on
+        /// labels the designer creates and would hit null fields otherwise. The About panel's Click handler is
         /// attached here rather than in the designer code.
         /// </summary>
         public Settings()
@@ -68,27 +70,16 @@
 
             var settings = SettingPropertyHelper.GetProperties();
 
-            // The attentiveness rows start hidden in the designer. Only a stored value that
-            // converts to true reveals the prompt-count, shift-hours and disappear-time rows, and
-            // the question-type row stays hidden either way.
-            bool isUserAttentivenessEnabled = Convert.ToBoolean(SettingPropertyHelper.GetListProperties(SettingPropertyHelper.GetProperties().ScreenShotSettingList, "IsUserAttentivenessEnabled"));
-            if(isUserAttentivenessEnabled)
-            {
-                lblShowQuestionPopupTime.Visible = true;
-                lblstngShowQuestionPopupTime.Visible = true;
-                lblUserShiftHours.Visible = true;
-                lblStngUserShiftHours.Visible = true;
-                lblDisappearQuestionPopupTime.Visible = true;
-                lblstngDisappearQuestionPopupTime.Visible = true;
-                lblQuestionType.Visible = false;
-                lblStngQuestionType.Visible = false;
-            }
+            // The attentiveness rows were already shown or hidden by the SetDefaultValues call at
+            // the top of this handler, so they need no separate handling here.
 
         }
 
         /// <summary>
         /// The labels are refreshed only after the awaited sync completes, so they read whatever
-        /// the sync stored rather than the values from before it.
+        /// the sync stored rather than the values from before it. The attentiveness rows are
+        /// re-evaluated in the same refresh, so turning attentiveness on or off shows or hides
+        /// them without reopening the form.
         /// </summary>
         private async void btnSettingSync_Click(object sender, EventArgs e)
         {
@@ -112,7 +103,8 @@
 
         /// <summary>
         /// Each step reads and, when needed, persists one key on its own, so the order does not
-        /// matter to the results. Any step can trigger a SetProperties write.
+        /// matter to the results. Any Initialize step can trigger a SetProperties write. The last
+        /// step only reads the attentiveness flag and sets the rows' visibility; it never writes.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -128,6 +120,28 @@
             InitializeDisappearQuestionPopupTime();
             InitializeQuestionType();
             InitializeUserShiftHours();
+            UpdateAttentivenessRowsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the prompt-count, shift-hours and disappear-time rows while the stored
+        /// attentiveness flag parses as true, and hides them otherwise, so a later refresh can
+        /// hide rows an earlier one revealed. A missing or unparsable flag counts as off instead
+        /// of throwing. The question-type row stays hidden either way.
+        /// </summary>
+        private void UpdateAttentivenessRowsVisibility()
+        {
+            string? value = SettingPropertyHelper.GetListProperties(SettingPropertyHelper.GetProperties().ScreenShotSettingList, "IsUserAttentivenessEnabled");
+            bool isUserAttentivenessEnabled = bool.TryParse(value, out bool parsed) && parsed;
+
+            lblShowQuestionPopupTime.Visible = isUserAttentivenessEnabled;
+            lblstngShowQuestionPopupTime.Visible = isUserAttentivenessEnabled;
+            lblUserShiftHours.Visible = isUserAttentivenessEnabled;
+            lblStngUserShiftHours.Visible = isUserAttentivenessEnabled;
+            lblDisappearQuestionPopupTime.Visible = isUserAttentivenessEnabled;
+            lblstngDisappearQuestionPopupTime.Visible = isUserAttentivenessEnabled;
+            lblQuestionType.Visible = false;
+            lblStngQuestionType.Visible = false;
         }
 
         public void InitializeIntervalTime()
@@ -377,7 +391,7 @@
             else
             {
                 // As with the screenshot source, the name is displayed but the integer value is
-                // stored. The Load handler keeps this row hidden whatever its value.
+                // stored. The attentiveness row refresh keeps this row hidden whatever its value.
                 lblStngQuestionType.Text = QuestionTypeEnum.PriorAllSixties.ToString();
                 var _list = SettingPropertyHelper.UpdateList(SettingPropertyHelper.GetProperties().ScreenShotSettingList, DesktopTrackerVariable.QuestionType, ((int)QuestionTypeEnum.PriorAllSixties).ToString());
                 SettingPropertyHelper.SetProperties(new SettingPropertiesDTO { ScreenShotSettingList = _list });
